The target-change skill's effect can only picture three elements: RED, GREEN and BLUE. If the skill data gives any other element on either side of the change, the effect silently shows the RED picture, so the player is told about an element that the skill does not involve. The effect should support such elements by leaving that side's picture empty while the other side still shows its own. Skills that use only RED, GREEN and BLUE must look exactly as they do today, and the turn count and element pair handed to the battle must not change.

Once the cut-in is over, the skill copies value_1, value_2 and value_3 into change_target as a turn count, a from element and a to element. It then picks a sprite name for each element and puts those names on the effect's target00 and target01 children. The first half treats the elements as data and passes on whatever Element.GetElement returns. The second half knows only three of them.

The cause of the wrong picture is the starting value of the two local names. Both from_target and to_target begin as "target_hi_2", which is also the RED name, and each switch has cases for RED, GREEN and BLUE with no default. Any other value falls through and keeps the starting name. The comment above them says as much, so this is known behaviour, but it is a poor thing to show: a player cannot tell a genuine RED from an element that the effect has no picture for.

Take a skill from RED to GREEN. The present lines give "target_hi_2" on target00 and "target_kaze_2" on target01, and the new lines must give the same. Now take a from element outside the three with BLUE as the to element. Today target00 gets "target_hi_2" and target01 gets "target_mizu_2", which reads as RED to BLUE. Afterwards target00 should draw nothing and target01 should still carry "target_mizu_2".

I want the lookup to be able to say that there is no picture. A small method that maps an element to its sprite name and returns null for the rest does that, and it also replaces two switches that differ only in the element they test and the variable they fill. With a single table, a picture added later for another element works on both sides at once. As things stand, it would be easy to add it to one switch and forget the other.

The simpler option is to start both names as null or an empty string and assign them to spriteName regardless. I prefer not to, because the result would then hang on how UISprite treats a name that it cannot find. Switching the sprite component off states the intent directly. Inventing a sprite name for the missing elements is no better, since nothing here suggests that the atlas holds one.

Between disabling the component and deactivating the whole child object, I choose the component. Deactivating target00 or target01 would also hide anything placed beneath it and take the object out of the effect altogether. Only the picture is wrong, so only the picture goes. What still has to be checked in the prefab is whether its animation clip drives the sprite's enabled flag; if it does, the clip could turn the sprite back on. That is probably not the case, but the prefab has to confirm it.

Order matters a little. The method that sets a side reads the eff field to find the child, so it can run only after Instantiate has filled that field. The calls stay where the sprite names are assigned today, after the effect is parented and scaled and before its Animation is fetched. A short comment on the field records that dependency, in the same way that the existing one does for eff_anim. All of this happens in the same pass through Update as the Instantiate call, so a side without a picture should never flash the wrong one first.

If neither element has a picture, both sides end up empty and the effect still plays. I leave it that way on purpose. The sound and the move to WAIT follow as before, so the skill keeps its usual length and ends along the same path. Skipping the effect in that case would need a second route to the END step for a situation that the skill data probably never produces. The three known elements never reach the branch that disables a sprite, so their sprites keep whatever enabled state the prefab gives them.

Nothing changes for the code that starts the skill. QuestBattleManager adds this component with AddComponent and needs no new setting, and both new methods are private. The writes to change_target are untouched, so an element without a picture is still passed on to the battle exactly as it is now. Only what the player sees is different. The description at the top of the file should mention the empty side, and the comment about falling back to RED has to go, because it would no longer be true.

A test should pin the mapping from both ends. For RED, GREEN and BLUE on either side, the child's sprite name should be "target_hi_2", "target_kaze_2" or "target_mizu_2", with its enabled state left alone. For an element outside those three, the sprite on that side should be disabled while the opposite side keeps its proper name, and this is worth trying once as the from element and once as the to element. It should also assert that change_target still holds the unpictured element, so that hiding a picture is never mistaken for rejecting the data.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that, once the cut-in finishes, writes a turn count and a from/to element pair into
  * QuestSkillManager.change_target from the party's skill data. It then shows a UI effect whose two
- * sprites display those elements. Update drives three steps. INIT waits for the cut-in started in
+ * sprites display those elements; an element that has no target sprite leaves its side empty.
+ * Update drives three steps. INIT waits for the cut-in started in
  * Start. WAIT polls the effect's Animation until it stops and destroys the effect. END calls
  * FinishSkill and removes this component.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	private Animation eff_anim;
 	private float timer = 0.0f;
+	
+	/// <summary>
+	/// The instantiated effect; ShowTargetElement looks for the target sprites under it, so it must
+	/// be assigned before that method is called.
+	/// </summary>
 	private GameObject eff = null;
 	
 	public override void Awake()
@@ -61,21 +67,6 @@
 				qm.change_target.from_element = Element.GetElement(sd.value_2);
 				qm.change_target.to_element = Element.GetElement(sd.value_3);
 				
-				// Both sprite names start as the RED sprite, so an element other than RED, GREEN
-				// or BLUE shows the same sprite as RED.
-				string from_target = "target_hi_2";
-				string to_target = "target_hi_2";
-				switch (qm.change_target.from_element) {
-				case Element.ELEMENT.RED: from_target = "target_hi_2"; break;
-				case Element.ELEMENT.GREEN: from_target = "target_kaze_2"; break;
-				case Element.ELEMENT.BLUE: from_target = "target_mizu_2"; break;
-				}
-				switch (qm.change_target.to_element) {
-				case Element.ELEMENT.RED: to_target = "target_hi_2"; break;
-				case Element.ELEMENT.GREEN: to_target = "target_kaze_2"; break;
-				case Element.ELEMENT.BLUE: to_target = "target_mizu_2"; break;
-				}
-				
 				var prefab = ResourceLoader.Load<GameObject>("Effects/ui_effect/prefabs/skill_c_change00", true, false);
 				eff = Instantiate(prefab) as GameObject;
 				
@@ -85,16 +76,9 @@
 				eff.transform.localPosition = Vector3.zero;
 				eff.transform.localScale = Vector3.one;
 				
-				GameObject go = null;
-				UISprite sp = null;
 				// target00 shows the from element and target01 the to element.
-				go = eff.transform.FindChild("target00").gameObject;
-				sp = go.GetComponent<UISprite>();
-				sp.spriteName = from_target;
-				
-				go = eff.transform.FindChild("target01").gameObject;
-				sp = go.GetComponent<UISprite>();
-				sp.spriteName = to_target;
+				ShowTargetElement("target00", qm.change_target.from_element);
+				ShowTargetElement("target01", qm.change_target.to_element);
 				
 				eff_anim = eff.GetComponent<Animation>();
 				prefab = null;
@@ -121,4 +105,35 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows an element on one target sprite of the effect. An element that has no target sprite
+	/// leaves that side empty instead of showing another element.
+	/// </summary>
+	private void ShowTargetElement(string child_name, Element.ELEMENT element)
+	{
+		var sp = eff.transform.FindChild(child_name).GetComponent<UISprite>();
+		string sprite_name = GetTargetSpriteName(element);
+		
+		if (sprite_name == null) {
+			// Only the sprite is turned off; its object stays active in the effect.
+			sp.enabled = false;
+			return;
+		}
+		
+		sp.spriteName = sprite_name;
+	}
+	
+	/// <summary>
+	/// Returns the target sprite name of an element, or null if the element has none.
+	/// </summary>
+	private static string GetTargetSpriteName(Element.ELEMENT element)
+	{
+		switch (element) {
+		case Element.ELEMENT.RED: return "target_hi_2";
+		case Element.ELEMENT.GREEN: return "target_kaze_2";
+		case Element.ELEMENT.BLUE: return "target_mizu_2";
+		}
+		return null;
+	}
 }
